The item reads that take or return numeric versions (version numbers, publishing restrictions, workflow state, offered workflow commands and statistics) each spell out for themselves how a number becomes the backend's own version selector and back, each with its own catch. Two different rules for version 0 are buried in those copies, so a new read can easily pick the wrong one. State the translation once, with the two treatments of 0 plainly distinguished, and have all five reads rely on it. Callers must notice nothing: same signatures, results, nulls and escaping exceptions.

Five reads in this class cross the boundary between a plain integer version and the selector a backend understands. VersionNumbersOf goes from selector to number through PersistedVersionOf. PublishingRestrictionsOf, WorkflowOf, OfferedWorkflowCommandsOf and StatisticsOf go the other way through SelectorForPersistedVersion. Each one calls ReferenceFor, checks its results for null, and then wraps the backend call in its own try with a bare catch that returns null.

The repetition would be merely tedious if the copies were identical, but they are not. PublishingRestrictionsOf and StatisticsOf hand every number to the backend, 0 included. WorkflowOf and OfferedWorkflowCommandsOf only do so when the number is positive, and otherwise keep the reference as ReferenceFor built it, at VersionSelector.Current. The difference is a conditional inside a one-line try, and the only signposts are comments scattered over three of the methods, with none in StatisticsOf.

Both rules look deliberate. The restrictions summary says that 0 is the unversioned lane, so there it is a real coordinate the backend has to interpret. For workflow, the comment says that 0 or less reads at the Current selector. So I must not merge them into a single rule, however tempting that is. What I want is one home for the translation that offers both rules under names that say which is which, so a method chooses its rule visibly.

The shape I settle on is a small private record, VersionedItem, which holds the reference, the backend and the browse surface together. Those three are what every one of these reads except OfferedWorkflowCommandsOf, which has no use for the browse surface, needs once resolution succeeds, and they are only useful together, because only the backend that owns the store can translate its version numbers. Today they arrive as a return value and two out parameters, and each method except OfferedWorkflowCommandsOf, which discards the browse surface, has to check all three again.

On that record, AtVersion passes any number to the backend, AtVersionOrCurrent passes only positive numbers and otherwise returns the reference unchanged, and NumberOf does the reverse mapping for one version. A selector or number the backend cannot supply becomes null inside the record, so the bare catch for translation exists once per direction and no longer in every reader.

I consider a smaller step, a static helper taking a reference, a backend, a version and a flag for the zero rule. It would collapse the try blocks, but the null checks on three locals would stay, and a boolean argument at the call site hides the very distinction I want to bring out. Two named methods read better than true and false.

I also consider changing ReferenceFor itself to return the record. That would pull in reads that never touch a version number and have no use for the backend, and it would widen the work for no gain to the problem at hand. So VersionedItemFor sits on top of ReferenceFor and inherits its balks. When no browse surface exists, ReferenceFor clears the backend and returns null, and the new method returns null as well.

Take version 0 on a resolvable item. Today PublishingRestrictionsOf calls SelectorForPersistedVersion(0) and scopes the reference with the answer, while WorkflowOf skips the backend and reads at Current. Under the new lines the first goes through AtVersion(0), which makes the same backend call, and the second goes through AtVersionOrCurrent(0), which fails the greater-than-zero test and returns Reference. With version 3, both end up calling SelectorForPersistedVersion(3), as they do now. With -1, workflow still reads at Current and statistics still sends -1 to the backend.

For the reverse direction, suppose an item has three versions that map to 1, 2 and 5. VersionNumbersOf builds the list 1, 2, 5 in the order the browse surface gives them, before and after. If the backend throws on the second, the present loop returns null from its catch; under the new lines NumberOf returns null, the pattern test on int fails, and the method returns null too. It must never skip the bad entry, because a list of 1 and 5 would look complete. I keep that comment next to the loop, since the all-or-nothing decision stays there and is not the record's business.

Exceptions need the most care. The browse call in PublishingRestrictionsOf is outside any try today, and the comment says its exceptions reach the caller. The same holds for Describe in StatisticsOf, for VersionsOf in VersionNumbersOf and for OfferedCommandsOf. WorkflowOf alone turns a throwing read into null. I therefore keep the record's catches strictly around the translation, and each reader goes on making its own browse call. Folding the browse call into a shared wrapper would either swallow failures that surface now or let workflow failures escape. Neither is acceptable when null from the restrictions read means that publishing may not treat it as permission.

Order matters slightly in OfferedWorkflowCommandsOf. It asks for the workflow commands extension before it scopes the reference, so a store without that extension never causes a selector lookup. I keep that sequence: the extension is fetched first, and the conditional tests it for null before it calls AtVersionOrCurrent. The parameter there is already called item, so the resolved record gets the name resolved in that method.

Nothing public changes, so callers should be untouched. The component conversion executor calls VersionNumbersOf with a page's store, id and language, and the editor controller calls WorkflowOf with a descriptor; both signatures and their meaning stay. The record is private and nested, so it adds nothing to the surface that other code could come to depend on.

The nullable side works out without suppressions. ReferenceFor returns a reference type, so the record can hold it as non-null once the three checks in VersionedItemFor pass. A pattern such as item?.AtVersion(version) is not { } scoped covers both an unresolved item and an untranslatable number, and after it the compiler should know that item is set. That is also why a single guard can replace the two early returns in those methods.

A test for this should use a fake backend that records the numbers it is asked for. It should pin that restrictions and statistics at 0 ask for 0, that workflow and offered commands at 0 ask for nothing and read at Current, and that a throwing selector lookup yields null from all four. It should also check that one unmappable version makes the whole number list null, that a throwing restrictions read still escapes, and that a throwing workflow read still comes back as null. Those cases mark the places where a careless unification would go wrong, and they ought to pass against the present code as well.

@@ -61,18 +61,16 @@
     /// <summary>An item's version object numbers, oldest first.</summary>
     public static IReadOnlyList<int>? VersionNumbersOf(string? storeId, Guid itemId, string locale)
     {
-        ContentRef? reference = ReferenceFor(storeId, itemId, locale, out ContentBackend? backend, out IContentBrowse? browse);
-        if (reference is null || browse is null || backend is null) return null;
-        IReadOnlyList<ContentVersion>? versions = browse.VersionsOf(reference, reference.Locale);
+        VersionedItem? item = VersionedItemFor(storeId, itemId, locale);
+        if (item is null) return null;
+        IReadOnlyList<ContentVersion>? versions = item.Browse.VersionsOf(item.Reference, item.Reference.Locale);
         if (versions is null) return null;
         var numbers = new List<int>(versions.Count);
         foreach (ContentVersion version in versions)
         {
-            int number;
             // Any version the backend cannot map to a persisted number makes the whole list null,
             // never a partial list that would shift LatestVersionOf.
-            try { number = backend.Editable.PersistedVersionOf(version.Selector); }
-            catch { return null; }
+            if (item.NumberOf(version) is not int number) return null;
             numbers.Add(number);
         }
         return numbers;
@@ -100,15 +98,12 @@
     /// number) is 0 = the unversioned lane.</summary>
     public static PublishingRestrictions? PublishingRestrictionsOf(string? storeId, Guid itemId, string locale, int version)
     {
-        ContentRef? reference = ReferenceFor(storeId, itemId, locale, out ContentBackend? backend, out IContentBrowse? browse);
-        if (reference is null || browse is null || backend is null) return null;
-        ContentRef scoped;
-        // Version 0 is still sent through SelectorForPersistedVersion here, unlike WorkflowOf,
-        // which keeps the Current reference for 0 or less.
-        try { scoped = reference.WithVersion(backend.Editable.SelectorForPersistedVersion(version)); }
-        catch { return null; }
+        VersionedItem? item = VersionedItemFor(storeId, itemId, locale);
+        // Version 0 names the unversioned lane here, so it goes to the backend like any other
+        // number, unlike WorkflowOf, which keeps the Current reference for 0 or less.
+        if (item?.AtVersion(version) is not { } scoped) return null;
         // Exceptions from the restrictions read itself are not caught here and reach the caller.
-        return browse.PublishingRestrictionsOf(scoped);
+        return item.Browse.PublishingRestrictionsOf(scoped);
     }
 
     /// <summary>The item's native presentation under a locale as typed data.
@@ -128,16 +123,12 @@
     /// caller's legacy lifecycle provider.</summary>
     public static ContentWorkflowState? WorkflowOf(string? storeId, Guid itemId, string locale, int version)
     {
-        ContentRef? reference = ReferenceFor(storeId, itemId, locale, out ContentBackend? backend, out IContentBrowse? browse);
-        if (reference is null || browse is null || backend is null) return null;
-        ContentRef scoped;
-        // A version of 0 or less reads the workflow at the Current selector rather than a numbered
-        // version.
-        try { scoped = version > 0 ? reference.WithVersion(backend.Editable.SelectorForPersistedVersion(version)) : reference; }
-        catch { return null; }
+        VersionedItem? item = VersionedItemFor(storeId, itemId, locale);
+        // A version of 0 or less reads the workflow at the Current selector.
+        if (item?.AtVersionOrCurrent(version) is not { } scoped) return null;
         // A throwing workflow read counts as a balk so the caller falls back to its legacy
         // lifecycle provider.
-        try { return browse.WorkflowOf(scoped); }
+        try { return item.Browse.WorkflowOf(scoped); }
         catch { return null; }
     }
 
@@ -150,27 +141,22 @@
     public static IReadOnlyList<WorkflowCommandDescriptor>? OfferedWorkflowCommandsOf(IContentExtensions? extensions, ContentItemDescriptor? item)
     {
         if (extensions is null || item is null) return null;
-        ContentRef? reference = ReferenceFor(item.StoreId, item.Id, item.LanguageName, out ContentBackend? backend, out _);
-        if (reference is null || backend is null) return null;
-        var commands = extensions.Of<IWorkflowCommandsExtension>(reference.StoreId);
-        if (commands is null) return null;
-        ContentRef scoped;
-        // Same rule as WorkflowOf: only a positive descriptor version scopes the reference to a
-        // persisted version.
-        try { scoped = item.Version > 0 ? reference.WithVersion(backend.Editable.SelectorForPersistedVersion(item.Version)) : reference; }
-        catch { return null; }
-        return commands.OfferedCommandsOf(scoped);
+        VersionedItem? resolved = VersionedItemFor(item.StoreId, item.Id, item.LanguageName);
+        if (resolved is null) return null;
+        var commands = extensions.Of<IWorkflowCommandsExtension>(resolved.Reference.StoreId);
+        // Same rule as WorkflowOf, so the commands offered belong to the state that read reports.
+        return commands is not null && resolved.AtVersionOrCurrent(item.Version) is { } scoped
+            ? commands.OfferedCommandsOf(scoped)
+            : null;
     }
 
     /// <summary>The version's own statistics. Null onward = the fail-through.</summary>
     public static ContentStatistics? StatisticsOf(string? storeId, Guid itemId, string locale, int version)
     {
-        ContentRef? reference = ReferenceFor(storeId, itemId, locale, out ContentBackend? backend, out IContentBrowse? browse);
-        if (reference is null || browse is null || backend is null) return null;
-        ContentRef scoped;
-        try { scoped = reference.WithVersion(backend.Editable.SelectorForPersistedVersion(version)); }
-        catch { return null; }
-        ContentStub? stub = browse.Describe(scoped);
+        VersionedItem? item = VersionedItemFor(storeId, itemId, locale);
+        // Like the restrictions read, every number goes to the backend, 0 included.
+        if (item?.AtVersion(version) is not { } scoped) return null;
+        ContentStub? stub = item.Browse.Describe(scoped);
         return stub?.Statistics;
     }
 
@@ -219,6 +205,47 @@
         return new ContentRef(storeId, itemId, locale, VersionSelector.Current);
     }
 
+    /// <summary>The coordinate translation for the reads that speak version
+    /// numbers: <see cref="ReferenceFor"/>, with the backend kept beside the
+    /// reference because only the backend can map its own version numbers.
+    /// Null on the same balks.</summary>
+    private static VersionedItem? VersionedItemFor(string? storeId, Guid itemId, string locale)
+    {
+        ContentRef? reference = ReferenceFor(storeId, itemId, locale, out ContentBackend? backend, out IContentBrowse? browse);
+        return reference is not null && backend is not null && browse is not null
+            ? new VersionedItem(reference, backend, browse)
+            : null;
+    }
+
+    /// <summary>A resolved item together with the one translation between
+    /// version numbers and the backend's selectors. Only the translation is
+    /// guarded here; what a throwing browse read means stays with each
+    /// reader.</summary>
+    private sealed record VersionedItem(ContentRef Reference, ContentBackend Backend, IContentBrowse Browse)
+    {
+        /// <summary>The reference scoped to a version number, whatever the
+        /// number: 0 is the backend's to interpret. Null when the backend has
+        /// no selector for it.</summary>
+        public ContentRef? AtVersion(int version)
+        {
+            try { return Reference.WithVersion(Backend.Editable.SelectorForPersistedVersion(version)); }
+            catch { return null; }
+        }
+
+        /// <summary>The reference scoped to a positive version number; 0 or
+        /// less keeps the Current reference and never asks the backend.</summary>
+        public ContentRef? AtVersionOrCurrent(int version)
+            => version > 0 ? AtVersion(version) : Reference;
+
+        /// <summary>The persisted number of one of the item's versions. Null
+        /// when the backend cannot map it.</summary>
+        public int? NumberOf(ContentVersion version)
+        {
+            try { return Backend.Editable.PersistedVersionOf(version.Selector); }
+            catch { return null; }
+        }
+    }
+
     private static readonly LocatedOnce<IContentStores> Registry = new();
 
     /// <summary>The store registry these reads resolve against, seen through
